The header column box is multi-line, but the panel treats only ";" as a separator. Names entered one per line are saved, and offered to the column chooser, as a single name containing line breaks. Stray separators also cause trouble: "A ; ; B" preselects a blank column, and a lone ";" is saved as a header list although it names nothing.

Line breaks should separate names just as ";" does, blank entries should be ignored everywhere, and the saved command text should always use the "A ; B" form. The header box tooltip should mention both separators.

The header list is text that a person can type, and two pieces of code interpret it differently. The click handler splits `txtHeaders.Text` to seed the chooser, while the `CommandText` getter only asks whether the trimmed text is non-empty and then appends it as typed. Neither one recognises a line break as a separator, although `txtHeaders` is created with `Multiline = true` and therefore accepts pasted or typed line breaks.

Take a box holding "A", a line break, then "B", with data.dbf as the file. The handler finds no semicolon, so `HeaderColumns` has one element, "A\r\nB", and the chooser is seeded with a name that almost certainly matches no field. The getter returns "data.dbf|A\r\nB", so the break goes into the command text. Whatever consumes that text probably expects semicolons, because that is the separator the tooltip documents and the chooser writes. With the new lines the seed is A and B, and the getter returns "data.dbf|A ; B".

The second fault is the order of operations in the handler. `StringSplitOptions.RemoveEmptyEntries` runs before the `Trim` loop, so it only removes pieces of zero length. For "A ; ; B" the pieces are "A ", " " and " B". The middle one survives the split and becomes an empty string once it is trimmed, so `SelectedColumns` receives three entries, one of them blank. The fix is to trim each piece first and test its length afterwards, which leaves A and B.

The getter has a related gap. Its comment says that whitespace counts as empty, but a box containing only ";" passes the `Trim() != string.Empty` test and produces "data.dbf|;". The tooltip tells the user that a blank list means all columns, and a list with no names in it should mean the same. Asking whether any name remains after parsing covers the whitespace case and the lone separator together, and both give plain "data.dbf".

I want one definition of how the box is read, so I am putting the parsing into `SplitHeaderColumns` and using it from both the handler and the getter. Adding the two line-break characters to the existing `Split` call would repair only the chooser seed, and the saved value would still carry the breaks. Replacing line breaks with semicolons inside the getter would repair only saving, and it would leave two sets of rules that could drift apart again.

I considered turning off `Multiline`, which would prevent breaks at the source. The box is 192 pixels high and anchored to the bottom of the panel, so it is clearly meant to show a long list, and one name per line is a natural way to fill it. Accepting that input suits the control better than forbidding it. The tooltip mentions only the semicolon today, so its text has to change for the second separator to be discoverable.

Writing needs one definition as well. The chooser currently builds its result by appending to `txtHeaders.Text` with " ; " between entries. `JoinHeaderColumns` produces the same text for the same names, and the getter uses it too, so choosing A then B still puts "A ; B" in the box. I keep " ; " as the separator because the chooser already writes it, so the command text gains no form that it could not already contain. The box is now assigned once instead of being cleared and extended, and a cancelled dialog still leaves it untouched because the assignment sits inside the `DialogResult.OK` branch.

One consequence is visible to callers: the getter no longer returns the header text exactly as typed. A box holding "A;B" currently gives "data.dbf|A;B" and will give "data.dbf|A ; B", and leading or trailing spaces disappear. The names and their order are unchanged, so this should only matter to code that compares the strings literally, and that is worth checking. I do not remove duplicates or change letter case, because nothing here shows that either would be safe.

Windows line endings need no special handling. "\r\n" splits into an empty piece between its two characters, and the length test drops it. The same applies to a semicolon followed by a line break, so "A ;\r\nB" gives exactly A and B. A name with a space inside it stays whole, because a space on its own is not a separator. The text box's own word wrapping does not put breaks into its `Text`, so a long wrapped list is not cut in the middle of a name.

A test should set `CommandText` to a file plus a header list and read it back. "data.dbf|A\r\nB" and "data.dbf|A ; ; B" should both return "data.dbf|A ; B", while "data.dbf|;" and "data.dbf|  " should return "data.dbf". A value already in the normal form, "data.dbf|A ; B", should come back unchanged. The chooser seed goes through the same parser, so these cases cover its rules too, although the dialog itself still needs a check by hand.

@@ -111,7 +111,6 @@
             int i;
             // Filled in field index order, from 0 up to GetFieldCount minus one.
             List<string> PossibleColumns = new List<string>();
-            string[] HeaderColumns;
 
             try
             {
@@ -149,32 +148,17 @@
             frm.PossibleColumns = PossibleColumns;
 
             //Mark those that are selected
-            HeaderColumns = this.txtHeaders.Text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            // Splits on ';', drops empty pieces and trims each one, so "A ; B" gives A and B as
-            // the preselected names.
-            for (i = 0; i < HeaderColumns.Length; i++)
-            {
-                HeaderColumns[i] = HeaderColumns[i].Trim();
-            }
-            frm.SelectedColumns = new List<string>(HeaderColumns);
+            // Read by the same rules as the saved command text, so "A ; B" gives A and B as the
+            // preselected names.
+            frm.SelectedColumns = SplitHeaderColumns(this.txtHeaders.Text);
 
             //Show UI
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 //Get selected items and save
-                this.txtHeaders.Clear();
-                // Entries are joined with " ; ", so choosing A then B writes "A ; B", the same
-                // form the split above reads back. If the dialog is cancelled, the box keeps its
-                // old text.
-                foreach (string str in frm.SelectedColumns)
-                {
-                    // The separator goes only between entries, never before the first.
-                    if (this.txtHeaders.Text.Length > 0)
-                    {
-                        this.txtHeaders.Text += " ; ";
-                    }
-                    this.txtHeaders.Text += str;
-                }
+                // Choosing A then B writes "A ; B", the same form the split above reads back. If
+                // the dialog is cancelled, the box keeps its old text.
+                this.txtHeaders.Text = JoinHeaderColumns(frm.SelectedColumns);
 
             }
         }
@@ -255,6 +239,33 @@
             // Disabled while a key is held, because the getter then ignores edits to the box.
             this.txtFolder.Enabled = (this.m_connState == null);
             this.btnBrowseShapeFile.Enabled = (this.m_connState == null);
+        }
+
+        /// <summary>
+        /// Reads a header list whose names are separated by ';' or line breaks. Blank pieces are
+        /// dropped, so "A ; ; B" gives A and B.
+        /// </summary>
+        private static List<string> SplitHeaderColumns(string text)
+        {
+            List<string> columns = new List<string>();
+            foreach (string piece in text.Split(new char[] { ';', '\r', '\n' }))
+            {
+                // Trimmed before the length test, because a piece can hold nothing but spaces.
+                string name = piece.Trim();
+                if (name.Length > 0)
+                {
+                    columns.Add(name);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins names with " ; ", the form written by the chooser and saved in the command text.
+        /// </summary>
+        private static string JoinHeaderColumns(IEnumerable<string> columns)
+        {
+            return string.Join(" ; ", new List<string>(columns).ToArray());
         }
 
         /// <summary>
@@ -283,20 +294,20 @@
         }
 
         /// <summary>
-        /// Stored as file|headers; the header part is appended only when it has non-blank text. For
-        /// example data.dbf with headers A ; B gives data.dbf|A ; B.
+        /// Stored as file|headers; the header part is appended only when it names a column. For
+        /// example data.dbf with headers A and B, on one line or two, gives data.dbf|A ; B.
         /// </summary>
         public string CommandText
         {
             get
             {
                 string str = txtCommandText.Text;
-                // Header text that is only whitespace counts as empty, so "data.dbf" with headers
-                // "  " yields just "data.dbf" with no '|'.
-                if (this.txtHeaders.Text.Trim() != string.Empty)
-                {
-                    // The header text is appended untrimmed.
-                    str = str + "|" + this.txtHeaders.Text;
+                // Header text without any name counts as empty, so "data.dbf" with headers "  " or
+                // ";" yields just "data.dbf" with no '|'.
+                string headers = JoinHeaderColumns(SplitHeaderColumns(this.txtHeaders.Text));
+                if (headers != string.Empty)
+                {
+                    str = str + "|" + headers;
                 }
                 return str;
             }
@@ -444,7 +455,7 @@
             this.txtHeaders.Name = "txtHeaders";
             this.txtHeaders.Size = new System.Drawing.Size(183, 192);
             this.txtHeaders.TabIndex = 13;
-            this.toolTip1.SetToolTip(this.txtHeaders, "Header columns separated by ; (leave blank to include all)");
+            this.toolTip1.SetToolTip(this.txtHeaders, "Header columns separated by ; or one per line (leave blank to include all)");
             // 
             // btnHeaderFields
             //
